The request bodies in the code graph controller repeat the same fields over and over. The project path is declared separately in all eight of them. The seed preview and seed apply bodies also each spell out the same seed, pruned and included fields, although both are meant to describe the same selection. A rename or type change made in one copy can silently miss the others.

Declare each shared field once. This is a tidy-up only: every endpoint must accept exactly the JSON it accepts today, and code that builds or reads these request types must keep compiling unchanged.

The request types are plain property bags, and each one stands alone. ProjectPath is written out in SeedPreviewRequest, SeedApplyRequest, SeedProposeRequest, LanguagePackageExportRequest, DescriptionModelRequest, UpgradeRequest, QueryRequest and SparqlRequest, always as the same string property. On top of that, SeedPreviewRequest and SeedApplyRequest both declare Seed, Pruned and Included with identical types. Nothing ties the copies together, so keeping them equal rests on whoever touches them next.

The seed pair is the more serious half. A preview is only useful if the apply that follows it can carry the same selection. If somebody changes Pruned in one body and forgets the other, everything still compiles, and the apply body quietly ignores or misreads what the preview understood. The repeated ProjectPath is a milder case of the same weakness: one idea, eight declarations, and no place to say that it belongs to all of them.

I want two small base classes. ProjectScopedRequest holds ProjectPath, and SeedSelectionRequest derives from it and adds Seed, Pruned and Included. Preview and apply derive from the second, the other six from the first. SeedProposeRequest stays with the plain project base on purpose: it carries a list called Seeds rather than a single Seed, and it has no pruned or included lists, so giving it the selection would add fields to its body that mean nothing there.

The present shapes suggest some other routes, and I reject them. Letting SeedApplyRequest derive from SeedPreviewRequest would be shorter, but apply would then accept ConnectionId, MaxDepth, MaxFiles and MaxLines, which it does not declare today. Putting the selection into a nested object would remove the repetition too, but it would change the JSON that clients send. An interface would keep the names aligned while still making every class declare every property, which leaves the duplication where it is.

Binding should not notice the difference, because inherited public properties with setters are filled just like declared ones. Take an apply body with ProjectPath "/work/app", Seed "Start", Pruned holding "a" and no Included. Today that gives an object with those three values and Included null. With the bases in place it gives the same four values, only three of them now come from SeedSelectionRequest and one from ProjectScopedRequest. A query body with ProjectPath "/work/app" and Name "callers" likewise yields the same two values as before, and Parameters may still arrive null, as its comment says.

Calling code is safe as well. Reading request.ProjectPath or setting it in an object initializer compiles the same way against an inherited property, and the Query action keeps taking QueryRequest from the body under its existing name. Both bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract because neither is a request in its own right, and nobody should build one or take one as an action parameter by accident.

Two things are less certain and worth a look. Anything that reflects over these types and asks only for properties declared directly on them would now miss the shared ones; that is unlikely for request bodies, but it has to be checked. If an API description is generated from the types, it probably still lists the inherited properties in each body, though the generator's handling of base classes should be confirmed. The new names must also not clash with another nested type in the rest of this partial controller, which the compiler settles at once.

A test should pin the wire shape rather than the class hierarchy. For preview and apply, I would deserialize a body with every field set and assert each value, then one without Included and assert that it is null. For the six other types, one body each with ProjectPath and a field of its own is enough. It is also worth asserting that SeedApplyRequest exposes no MaxDepth property, so that nobody later merges the two seed bodies by the shorter route.

@@ -7,54 +7,57 @@
 
 public partial class CodeGraphController : ControllerBase
 {
-    public class SeedPreviewRequest
+    /// <summary>What the request bodies below have in common: the project they are about.</summary>
+    public abstract class ProjectScopedRequest
+    {
+        public string ProjectPath { get; set; }
+    }
+
+    /// <summary>The selection that a preview shows and an apply acts on, declared
+    /// once so that the two bodies cannot drift apart.</summary>
+    public abstract class SeedSelectionRequest : ProjectScopedRequest
+    {
+        public string Seed { get; set; }
+        public List<string> Pruned { get; set; }
+        public List<string> Included { get; set; }
+    }
+
+    public class SeedPreviewRequest : SeedSelectionRequest
     {
         public string ConnectionId { get; set; }
         public int? MaxDepth { get; set; }
-        public string ProjectPath { get; set; }
-        public string Seed { get; set; }
-        public List<string> Pruned { get; set; }
-        public List<string> Included { get; set; }
         public int? MaxFiles { get; set; }
         public long? MaxLines { get; set; }
     }
 
-    public class SeedApplyRequest
+    public class SeedApplyRequest : SeedSelectionRequest
     {
-        public string ProjectPath { get; set; }
-        public string Seed { get; set; }
-        public List<string> Pruned { get; set; }
-        public List<string> Included { get; set; }
         /// <summary>
         /// An omitted flag binds to false, so a request that never sets it arrives unconfirmed.
         /// </summary>
         public bool Confirm { get; set; }
     }
 
-    public class SeedProposeRequest
+    public class SeedProposeRequest : ProjectScopedRequest
     {
-        public string ProjectPath { get; set; }
         public List<string> Seeds { get; set; }
         public string Reason { get; set; }
         public string ProposedBy { get; set; }
     }
 
-    public class LanguagePackageExportRequest
+    public class LanguagePackageExportRequest : ProjectScopedRequest
     {
-        public string ProjectPath { get; set; }
         public string Id { get; set; }
         public string DestinationFolder { get; set; }
     }
 
-    public class DescriptionModelRequest
+    public class DescriptionModelRequest : ProjectScopedRequest
     {
-        public string ProjectPath { get; set; }
         public string Model { get; set; }
     }
 
-    public class UpgradeRequest
+    public class UpgradeRequest : ProjectScopedRequest
     {
-        public string ProjectPath { get; set; }
         public string Folder { get; set; }
     }
 
@@ -93,9 +96,8 @@
 
     /// <summary>A NAMED, argument-bound question from the fixed
     /// <see cref="CodeQueryCatalog"/>.</summary>
-    public class QueryRequest
+    public class QueryRequest : ProjectScopedRequest
     {
-        public string ProjectPath { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// Parameters may arrive null when the body omits them.
@@ -104,9 +106,8 @@
     }
 
     /// <summary>A SPARQL query against the dataset of one project.</summary>
-    public class SparqlRequest
+    public class SparqlRequest : ProjectScopedRequest
     {
-        public string ProjectPath { get; set; }
         public string Query { get; set; }
         /// <summary>
         /// An omitted limit binds to zero rather than null; there is no way to tell it apart from
